When the player's grass gauge fills up, the HUD's only cue is that the number beside the slider turns into the word "SPACE". The slider looks the same as it did a moment before, and the prompt sits there as steady text, so it is easy to miss in the middle of a race. The full gauge should stand out. The slider fill should switch to a "ready" colour, and the SPACE prompt should blink at a rate the designer can set. Both should return to normal as soon as the gauge drops below full.

Each frame, `GrassGaugeUpdate` pushes `GameManagers.Value.Player.GrassGauge` into the Slider's value. It then writes the label: "SPACE" when the gauge is at 100 or more, otherwise the number itself. That text swap is the whole of the ready signal. The slider's fill keeps whatever colour the designer gave it, and the label never changes apart from its text. A player watching the track sees a bar that has merely stopped growing. The threshold 100 is also written as a bare literal inside that one `if`. Now a second place needs the same test, so it should have a name.

I want two cues that key off the same condition. The first is a fill colour that switches to a designer-chosen `GrassFullColor` while the gauge is ready. The second is a blink of the SPACE label at `GrassBlinkInterval` seconds. Both are public fields, in keeping with how the script already exposes its targets to the inspector. The threshold becomes a `const int GrassReadyGauge = 100`, and a small `IsGrassReady()` wraps the comparison. The slider code and the label code then cannot drift apart. The comparison stays `>=` against 100, so which gauge values count as ready does not change. Whether `GrassGauge` is an int or a float, the comparison with an int constant behaves as the old literal did.

For the fill colour I go through `Slider.fillRect`. That is the RectTransform the Slider itself resizes, and I take its `Image`. I do the lookup once in a new `GrassFillInit()` called from `Start`, right after `GrassGaugeInit`. At that point I also record the image's current colour as `grassNormalColor`. That way "normal" means whatever the designer set up, rather than a hardcoded white. A slider built without a fill graphic has a null `fillRect`, and a fill object might have no Image. Both cases leave `grassFillImage` null, and the colour step is skipped, so the fill of such a HUD behaves exactly as today. I keep this lookup out of `GrassGaugeInit`. That method runs every frame to keep the range current, and re-reading the colour there would capture the full colour as the "normal" one once the gauge had been ready.

For the blink I toggle the label's `Text.enabled` instead of blanking the string. The text still gets written every frame, so nothing else that reads the label sees an empty value. Visibility comes from `Mathf.Repeat(Time.time, GrassBlinkInterval * 2f) < GrassBlinkInterval`. That gives one interval shown and one interval hidden with no stored state. I use `Time.time` and not unscaled time, so the prompt freezes along with the game if time is stopped. An interval of zero or less would make `Repeat` meaningless, so in that case `GrassBlinkVisible()` simply returns true. That gives designers a way to keep the colour change without the blink.

One trap is returning to normal. Once the gauge drops below 100, the label must be forced back to `enabled = true`. Otherwise a drop that happens during a hidden phase would leave the number invisible. In the same way, the fill is set on every frame to either `GrassFullColor` or `grassNormalColor`, and is never only set once on the way up. I also add an `OnDisable` that restores the normal fill colour and re-enables the label. If the HUD object is switched off mid-blink, it then comes back in a sane state. `OnDisable` can fire before `Start` has run, and then `grassFillImage` is still null and the null check skips it. A destroyed label during scene teardown fails Unity's implicit bool check and is skipped as well.

Some examples, with `GrassBlinkInterval` left at 0.5. A gauge of 99 shows "99" today. Under the new code it still shows "99", the label is enabled, and the fill keeps its normal colour. A gauge of 100 at `Time.time` 0.7 shows a steady "SPACE" today with an unchanged fill. Under the new code the fill is `GrassFullColor`, and `Repeat(0.7, 1.0)` is 0.7, which is not below 0.5, so the label is hidden for that frame. At `Time.time` 1.2 the repeat gives 0.2, so the label shows "SPACE" again. If the gauge then falls to 40, the label reads "40", it is enabled whatever the phase, and the fill returns to the colour captured at Start.

Several things stay as they are. The label text for every value, the order of operations in `Update`, the range refresh before the value is set, and all the other labels are unchanged. The comment above the SPACE branch currently says that 100 or more shows "SPACE" and 99 shows "99". It needs rewording to mention the named threshold and the blink, and to say that below the threshold the number stays steadily visible.

A play-mode test should pin down several things. The fill colour should equal `GrassFullColor` at gauge 100 and the captured colour at 99. The label should be enabled at 99 whatever `Time.time` is. With a non-positive interval the label should stay enabled while ready. After disabling the component while the label is hidden, both the label and the fill should be back to normal. A slider with no fill rect should keep updating its value without errors.

@@ -17,9 +17,17 @@
 	public GameObject	GrassSliderObject;
 	public GameObject	GrassSliderValueObject;
     public GameObject BestTimeObject;
+	public Color		GrassFullColor = Color.yellow;
+	public float		GrassBlinkInterval = 0.5f;
+
+	// Gauge value at which the grass action becomes available and the "SPACE" prompt appears.
+	const int GrassReadyGauge = 100;
+	Image grassFillImage;
+	Color grassNormalColor;
 
     void Start () {
 		GrassGaugeInit ();
+		GrassFillInit ();
 	}
 
 	void Update () {
@@ -55,25 +63,43 @@
 		GrassGaugeUpdate ();
 	}
 
+	// Leave the gauge widgets in their normal state so a disabled HUD does not keep a hidden
+	// prompt or the full colour.
+	void OnDisable () {
+		if (grassFillImage) {
+			grassFillImage.color = grassNormalColor;
+		}
+		if (GrassSliderValueObject) {
+			GrassSliderValueObject.GetComponent<Text>().enabled = true;
+		}
+	}
+
 	void GrassGaugeUpdate(){
 		if (GrassSliderObject) {
 			// The range is set again before the value so that a changed GrassMinGauge or
 			// GrassMaxGauge is in place before the Slider clamps the new value.
 			GrassGaugeInit();
 			GrassSliderObject.GetComponent<Slider>().value = GameManagers.Value.Player.GrassGauge;
+			if (grassFillImage) {
+				grassFillImage.color = IsGrassReady() ? GrassFullColor : grassNormalColor;
+			}
 		}
 		else{
 		}
 		if (GrassSliderValueObject) {
 			string text;
-			// A gauge of 100 or more shows "SPACE" in place of the number; 99 shows "99".
-			if (GameManagers.Value.Player.GrassGauge >= 100)
+			Text label = GrassSliderValueObject.GetComponent<Text>();
+			// A gauge of GrassReadyGauge (100) or more shows a blinking "SPACE" in place of the
+			// number; 99 shows "99" and stays steadily visible.
+			if (IsGrassReady())
 			{
 				text = "SPACE";
+				label.enabled = GrassBlinkVisible();
 			}else{
 				text = GameManagers.Value.Player.GrassGauge.ToString();
+				label.enabled = true;
 			}
-			GrassSliderValueObject.GetComponent<Text>().text = text;
+			label.text = text;
 		}
 		else{
 		}
@@ -86,4 +112,31 @@
 		else{
 		}
 	}
+
+	// Looks up the Image that draws the slider's fill so its colour can follow the gauge state.
+	void GrassFillInit(){
+		grassFillImage = null;
+		if (GrassSliderObject) {
+			RectTransform fill = GrassSliderObject.GetComponent<Slider>().fillRect;
+			if (fill) {
+				grassFillImage = fill.GetComponent<Image>();
+			}
+		}
+		if (grassFillImage) {
+			grassNormalColor = grassFillImage.color;
+		}
+	}
+
+	bool IsGrassReady(){
+		return GameManagers.Value.Player.GrassGauge >= GrassReadyGauge;
+	}
+
+	// Alternates between visible and hidden every GrassBlinkInterval seconds; an interval of
+	// zero or less keeps the prompt steadily visible.
+	bool GrassBlinkVisible(){
+		if (GrassBlinkInterval <= 0f) {
+			return true;
+		}
+		return Mathf.Repeat(Time.time, GrassBlinkInterval * 2f) < GrassBlinkInterval;
+	}
 }
